Someone setting up a temperature log file has to type the date-time format of its timestamps blind. The panel says nothing when the format is unusable or quietly means something else, such as minutes where months belong, and it never shows what the chosen file contains. Mistakes only come out later, when readings fail or carry wrong times. While editing, the panel should show a sample timestamp in the entered format, or why the format is unusable, together with the newest line of the chosen file or why it cannot be read, so the two can be compared.

The panel collects a path and a date-time format and gives no feedback on either. The format box starts as "yyyy-M-d HH:mm:ss", and any other text sits there just as quietly. The Browse handler copies the picked name into textFilename and stops. The header comment says GetSetup turns the current field values into a setup, so a mistake probably travels on to the reader and surfaces only there, far from the place where it was made.

The mistakes are easy to make because custom formats are case sensitive. With "yyyy-mm-dd" the middle part is minutes, and with "hh" in place of "HH" an afternoon hour turns into a morning one unless a designator goes with it. Both are legal formats, so a plain validity check would pass them. What helps is seeing the result, and seeing it beside a real line from the log.

I considered testing automatically whether the newest line fits the format. That would mean knowing where the timestamp stands in each layout, which is the reader's knowledge and would have to be copied into the panel. Showing both texts and leaving the comparison to the person needs none of that. It assumes that each reading probably occupies one line; where a layout differs, the last line is still honest information about the file.

For the sample I prefer a fixed moment to the current time. PreviewTime is 3 February 2001, 16:05:06, so the month, day, hour, minute and second all differ, and a 12-hour clock gives 04, which differs from them as well. Swapped letters therefore always show, whatever the time of day, and the single-digit month and day reveal whether leading zeros are expected. The one thing it cannot tell apart is "H" from "HH", since 16 has two digits either way. A fixed value also makes the outcome predictable in a test.

Take the starting format: today the panel shows only "yyyy-M-d HH:mm:ss" itself; afterwards the example reads "2001-2-3 16:05:06". Change it to "yyyy-MM-dd hh:mm:ss" and today nothing reacts, while the example becomes "2001-02-03 04:05:06", which gives away the 12-hour clock. "yyyy-mm-dd" yields "2001-05-03", with the minutes in the month's place. A lone "H" is not a valid format, so ToString throws a FormatException and its message takes the place of the example. An empty box needs its own branch, because ToString treats an empty format as the general one and would present a plausible sample for a format nobody entered; there the example stays empty. I format with the invariant culture so that "/" and ":" stay literal. The reader probably does the same, but that still has to be checked.

The newest line needs some care because another program keeps writing to the file. Opening it with the default sharing would fail while the writer holds it, and could get in the writer's way, so I allow read, write and delete sharing. A log can grow large, so I seek to at most 4096 bytes before the end and take the last non-empty line from there. A longer final line loses its beginning, and a line caught halfway through being written appears incomplete; both are acceptable in a preview. A UTF-16 file longer than that would show badly, since the reader starts past its byte order mark and falls back to UTF-8.

The format example can follow every keystroke, as it costs nothing. The file must not: opening a half-typed path on each key would flash errors and could stall on a network drive. So the line refreshes when focus leaves textFilename and after a file is picked with Browse. A typed path can fail in many ways, from a missing folder to a malformed name or refused access, and none of them should bring down a settings panel. I therefore catch everything there and show the message in the same box. An empty path simply clears it.

Both outputs are read-only text boxes outside the tab order, in two new rows beneath the interval, so the existing rows keep their positions. The first example is filled in after Translate.TranslateControls so that it is not offered as a text to translate; the two new captions probably need entries in the translations. MonitorControl's designer code creates this panel with the parameterless constructor, which stays as it is, but the panel grows by two rows, so the room it gets there should be checked.

A test can set the format box and pin the samples above, including the empty format and a lone "H" giving a message without an exception. For the file, it should hold a log open for writing, move focus out of the path box and expect the last non-empty line; a missing path should give a message in its place.

@@ -3,8 +3,12 @@
  * the file path, its layout, the date-time format of its timestamps and how often to read it. A
  * Browse button fills the path from a file dialog. GetSetup turns the current field values into a
  * TemperatureFileSetup, and CreateDataSource returns a new TemperatureFile.
+ * Two read-only fields help to get the date-time format right: a sample timestamp in the entered
+ * format and the newest line of the chosen file.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Belrilio.ManualControl.ControlSkins.TemperatureDataSources
@@ -26,6 +30,19 @@
         /// </summary>
         private TextBox textDateTimeFormat = new TextBox() { Text = "yyyy-M-d HH:mm:ss" };
         private NumericUpDown numInterval = new NumericUpDown() { Minimum = 1, Maximum = 86400, Value = 60 };
+        /// <summary>
+        /// Shows PreviewTime in the entered format, or why the format cannot be used.
+        /// </summary>
+        private TextBox textDateTimeExample = new TextBox() { ReadOnly = true, TabStop = false };
+        /// <summary>
+        /// Shows the newest line of the chosen file, or why the file cannot be read.
+        /// </summary>
+        private TextBox textLastLine = new TextBox() { ReadOnly = true, TabStop = false };
+        /// <summary>
+        /// Month, day, hour, minute and second all differ, also on a 12-hour clock, so mixed-up
+        /// format letters show in the example.
+        /// </summary>
+        private static readonly DateTime PreviewTime = new DateTime(2001, 2, 3, 16, 5, 6);
 
         public TemperatureFileControl()
         {
@@ -33,6 +50,9 @@
             // With an item always selected, the cast in GetSetup never meets a null SelectedItem.
             comboFormat.SelectedIndex = 0;
             buttonBrowse.Click += buttonBrowse_Click;
+            textDateTimeFormat.TextChanged += (sender, e) => UpdateDateTimeExample();
+            // Not on every key, as that would try to open each half-typed path.
+            textFilename.Leave += (sender, e) => UpdateLastLine();
 
             // The third column exists only for the Browse button next to the file name.
             TableLayoutPanel table = new TableLayoutPanel() { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3 };
@@ -45,11 +65,17 @@
             table.Controls.Add(textDateTimeFormat, 1, 2);
             table.Controls.Add(new Label() { Text = "Interval (s)", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
             table.Controls.Add(numInterval, 1, 3);
+            table.Controls.Add(new Label() { Text = "Date/time example", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
+            table.Controls.Add(textDateTimeExample, 1, 4);
+            table.Controls.Add(new Label() { Text = "Last line in file", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 5);
+            table.Controls.Add(textLastLine, 1, 5);
             // The Browse button is left out so it keeps its fixed width of 30.
-            foreach (Control field in new Control[] { textFilename, comboFormat, textDateTimeFormat, numInterval })
+            foreach (Control field in new Control[] { textFilename, comboFormat, textDateTimeFormat, numInterval, textDateTimeExample, textLastLine })
                 field.Dock = DockStyle.Fill;
             Controls.Add(table);
             Translate.TranslateControls(this);
+            // Only now, so the example is not offered as a text to translate.
+            UpdateDateTimeExample();
         }
 
         public DataSourceSettings GetSetup()
@@ -78,7 +104,49 @@
                 dialog.FileName = textFilename.Text;
                 // On Cancel the text box keeps its old value.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     textFilename.Text = dialog.FileName;
+                    UpdateLastLine();
+                }
+            }
+        }
+
+        private void UpdateDateTimeExample()
+        {
+            string format = textDateTimeFormat.Text;
+            try
+            {
+                // ToString takes an empty format for the general one, which nobody entered.
+                textDateTimeExample.Text = format.Length == 0 ? "" : PreviewTime.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                textDateTimeExample.Text = ex.Message;
+            }
+        }
+
+        private void UpdateLastLine()
+        {
+            textLastLine.Text = "";
+            if (textFilename.Text.Length == 0)
+                return;
+            try
+            {
+                // The other program may be writing to the file, so the sharing has to allow that.
+                using (FileStream stream = new FileStream(textFilename.Text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    // The end of the file is enough, and a log can be large.
+                    stream.Seek(Math.Max(0, stream.Length - 4096), SeekOrigin.Begin);
+                    string[] lines = reader.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (lines.Length > 0)
+                        textLastLine.Text = lines[lines.Length - 1];
+                }
+            }
+            catch (Exception ex)
+            {
+                // A typed path can fail in many ways, and none of them may stop the setup.
+                textLastLine.Text = ex.Message;
             }
         }
     }
